When uploading to the server is disabled in the settings or the exchange parameters, the local-to-server action still rewrites the upload configuration file. It can therefore fail on a write error although nothing would be sent. Its description also gives no hint that the upload is off. If no data type is requested, it writes a file without any fragment and still runs the upload step.

The action should write the upload file and run its step only when there is something to send and uploading is allowed. A disabled upload should be marked "zakázáno" in the description. Enabled uploads must behave as before.

Two parts of this action decide independently what happens. Perform builds an XMLJoiner, adds a fragment for each requested type and saves the result to _FileNames.UploadToServerCfg, without asking whether an upload will follow. CreateSteps does ask: it adds ExchangeStep_LocalToServer_Joined only if neither _Settings.Step_LocalToServer_Joined_Disabled nor _Params.LOCAL_TO_SERVER_Disabled is set. The file exists to feed that step, so preparing it when no step is made is wasted work at best.

At worst it turns into an error. Perform throws a CustomException when Save returns false, and it does so before base.Perform is reached. Take an exchange with Customers requested and the step disabled in the settings. Today ExportCustomersCfg is joined and the upload file is rewritten, and if that write fails the user reads "Nepodařilo se zapsat do souboru" followed by the file name, for an upload that was switched off on purpose. With the new condition the joiner is never created in that case, and Perform goes straight to base.Perform.

The second gap is an action with no type requested. With uploading enabled and Catalogue, Customers and Orders all false, none of the three AddXML calls runs, yet the file is saved and the step is still added, carrying a data type whose first three flags are false. That sends a configuration with no export fragments. After the change the same input produces neither a file nor a step. An action with no step of its own is already a normal outcome here, because the disabled branch produces one today, so I am not introducing a new kind of state for the base class to cope with.

The cure is to have one answer to the question of whether there is an upload, and to use it in both places. I split it into two small private properties. One says whether the settings or the parameters switch the upload off; the other combines its negation with at least one requested type. The split matters because the description needs only the first: an action with nothing requested is not disabled, and labelling it so would be wrong.

I considered simply copying the two disabled flags into Perform. That would fix the write error but leave the same condition in two places, free to drift apart again, which is how this mismatch can arise in the first place. Another option is to let the step prepare its own file. That moves the work into another class, and the comment beside the save says the sync action writes the same file with a different value, so the preparation should stay with the action that knows which value it wants. Moving the joining into a private method of this class keeps Perform down to the decision and the call to the base.

For the description I extend the destination text: "na server." becomes "na server (zakázáno)." when the upload is off, and is unchanged otherwise. The disabled branch of CreateSteps clears only the catalogue flag, so customers or orders can still be named in the text, which today reads as though they were being sent. I keep that clearing as it is, since other code probably reads the flag, and correct its comment to say what now tells the user the truth. The property now reads _Settings and _Params, so it still has to be checked that the base class does not ask for the description before those are assigned.

The order of the two methods deserves a thought. Whether CreateSteps runs before Perform or inside base.Perform, the outcome agrees. If it runs first on a disabled upload and clears Catalogue, the disabled flags already make the answer negative. On an enabled upload it clears nothing that was set, so Perform sees the same types. The one assumption is that the flags do not change between the two calls, which is probably the case within a single exchange.

A skipped action now leaves whatever upload file an earlier exchange wrote, instead of overwriting it. Nothing in this action reads the file without the step, but it is worth checking that no other code treats its presence as a sign of fresh data. ExchangeManager constructs this action with a new ID and a data type, and the constructor keeps its signature, so that code is unaffected.

Tests should pin down four cases. Either disabled flag alone means no file write, no step and the "(zakázáno)" text. No requested type means no write and no step, with the plain "na server." text. An enabled upload with one type still writes the file and adds exactly one step. An enabled upload whose save fails still throws the same CustomException before any step runs.

@@ -2,6 +2,8 @@
  * Action that sends local data to the server: Perform joins the export configuration fragments of
  * the requested types into the upload configuration file, then runs at most one
  * ExchangeStep_LocalToServer_Joined step through the EXCHANGE_CLIENT_CONTROL executor.
+ * When the upload is disabled or no type is requested, the file is left alone and no upload step
+ * is created.
  */
 using System.Linq;
 
@@ -9,6 +11,25 @@
 {
     class ExchangeAction_LocalToServer : ExchangeAction_Base
     {
+        // True when the settings or the exchange parameters switch the upload off.
+        private bool _UploadDisabled
+        {
+            get
+            {
+                return _Settings.Step_LocalToServer_Joined_Disabled || _Params.LOCAL_TO_SERVER_Disabled;
+            }
+        }
+
+        // Decides both about writing the upload file and about creating the step, so that one is
+        // never made without the other.
+        private bool _HasUpload
+        {
+            get
+            {
+                return !_UploadDisabled && (_DataType.Catalogue || _DataType.Customers || _DataType.Orders);
+            }
+        }
+
         protected override string _ActionExchangeTypeDescription
         {
             get
@@ -28,6 +49,8 @@
         {
             get
             {
+                if (_UploadDisabled)
+                    return "na server (zakázáno).";
                 return "na server.";
             }
         }
@@ -39,6 +62,15 @@
         }
 
         protected override EntityProcessingResult Perform()
+        {
+            if (_HasUpload)
+                PrepareUploadCfg();
+
+            return base.Perform();
+        }
+
+        // Joins the fragments of the requested types and saves them as the upload configuration.
+        private void PrepareUploadCfg()
         {
             XMLJoiner XmlJoiner = new XMLJoiner("EXPORT");
             if (_DataType.Catalogue)
@@ -55,17 +87,14 @@
             {
                 throw new CustomException("Nepodařilo se zapsat do souboru " + _FileNames.UploadToServerCfg);
             }
-
-            return base.Perform();
         }
 
         protected override ProcessingEntitiesList<ExchangeStep_Base> CreateSteps()
         {
             ProcessingEntitiesList<ExchangeStep_Base> nResult = base.CreateSteps();
 
-            // The step is added only when neither the settings nor the exchange parameters disable
-            // it.
-            if (!_Settings.Step_LocalToServer_Joined_Disabled && !_Params.LOCAL_TO_SERVER_Disabled)
+            // The step is added only when the upload is allowed and at least one type is requested.
+            if (_HasUpload)
             {
                 ProcessingDataType DataType = new ProcessingDataType(_DataType.Catalogue, _DataType.Customers, _DataType.Orders, false, _DataType.DownloadMode, _DataType.UploadMode);
                 ProcessingEntity nStep = new ExchangeStep_LocalToServer_Joined(nResult.GetNewID(), _ID, DataType, _Settings, _Params, _FileNames, _ExecutorsManager);
@@ -73,8 +102,9 @@
             }
             else
             {
-                // Only the catalogue flag is cleared here, so the description still names
-                // customers or orders when they were requested.
+                // Only the catalogue flag is cleared here, so the description of a disabled upload
+                // can still name customers or orders; its destination text says that the upload is
+                // disabled.
                 _DataType.Catalogue = false;
             }
 
